When an IO port is exported and the work its binding names is not in the work coordinates, the port simply comes out without a work reference. It then looks the same as a port that names no work at all, so a mistyped or missing work goes unnoticed in the AAS output. Code that builds ports should be able to ask for the unresolved work id to be recorded on the port, separately from the real reference. Ports built without asking for this must stay as they are today, as must ports whose work resolves.

The mapper builds each port from a binding entry. It starts with a PortName child, tries to find the bound work's coordinates, adds a TargetWork reference when that succeeds, and finishes with SignalValue set to false. The lookup tries b.WorkId first and falls back to b.QualifiedId, with null read as an empty string in both cases. If neither key is in workCoordsByRef, coord is null, the if body is skipped, and nothing else is said about the work.

That silence is the gap. Two different situations end in the same output. In one, the binding has no work id and its qualified id matches nothing, so a missing TargetWork is a fair description of the port. In the other, the binding does name a work, but that name is absent from the map, perhaps because of a typo or because the work belongs to a system whose coordinates are not in this map. The second case is a broken link, and the only evidence of it, the value of WorkId, is lost at this point.

Take a map with the single key "W1" and the triple (0, 2, false). A binding with WorkId "W9" and QualifiedId "Line1.Start" misses on both keys, so today its children are PortName "Line1.Start" and SignalValue false. A binding with WorkId null and the same QualifiedId looks up "" and then "Line1.Start", misses again, and yields exactly the same two children. Nobody reading the result can tell which of the two ports has a problem.

I want the first of those to carry its work id when the caller asks for it. With the option on, the "W9" binding produces PortName "Line1.Start", then UnresolvedWork "W9", then SignalValue false. The binding with the null WorkId still produces two children, because it names no work and so has nothing unresolved to report. A binding with WorkId "W1" gets its TargetWork reference as before and no extra child, whether the option is on or off.

The condition for the new child therefore has three parts: coord is null, the option is set, and b.WorkId is neither null nor empty. I hang it on the existing if as an else branch, which makes it impossible for a port to have both TargetWork and UnresolvedWork. It also means that a WorkId which misses while the QualifiedId hits counts as resolved. That is right, since the present lookup already accepts the qualified id as a legitimate second key and the port does end up with a usable reference.

I record only WorkId, not QualifiedId. When the work id is missing, the qualified id is merely a fallback key, and PortName already carries it, so repeating it under another name would tell the reader nothing and would flag ports that never claimed to have a work. Whitespace is not treated specially: the lookup uses the id exactly as given, so a WorkId of a single space is a name that fails to resolve and is reported as such.

One alternative is to emit TargetWork anyway, with the raw name in place of coordinates. I reject that because TargetWork is a model reference built from workCoordKeys and a coordinate triple, and there is no triple to give it. A made-up one would point at the wrong element, and a string under the same name would change the kind of element a consumer expects there. A separate string property built with propStr, in the way PortName already is, keeps TargetWork meaning one thing. Throwing on a miss is another possibility, but it would turn an export that works today into a failure because of one bad binding.

The behaviour has to be opt-in. I know of two places in the program that construct this mapper with a submodel id and a coordinate map and invoke it straight away, and both must keep getting what they get now. So I keep the two-argument constructor and let it chain to a three-argument one with false. An optional parameter would also let those calls compile, but an explicit overload leaves the existing signature in place and gives me somewhere to state the default. Neither of those callers turns the option on by itself; that is a separate decision for whoever wants the marker in a given export.

The flag is a public field set by the constructor, alongside targetSeqSmId and workCoordsByRef, because that is how the class already holds its captured values. The class is marked Serializable, so the flag becomes part of its serialised state. These objects are probably built, used and dropped without ever being stored, so I do not expect that to matter. The child's name goes into a constant, so that code reading the port back can refer to it without repeating the literal.

Position matters a little, because the order of children is documented as fixed. I put the marker in the slot where TargetWork would be, between PortName and SignalValue, so the first and last children keep their places in every case. The comment on that order, the summary on Invoke and the description of the mapper at the top of the file all need to mention the new possibility, otherwise they become incomplete as soon as the option is used.

Before anyone enables this in a real export, one thing outside the mapper still has to be checked: whether code that reads port collections looks children up by name. If it does, as seems likely, an extra string property is harmless; if it counts children or relies on their index, it needs attention first. Whether the new name deserves a concept description of its own can be settled at the same time.

A test should pin the three bindings above with the option off and on, comparing child names and values in order. It should add an empty WorkId, which must behave like null, and a WorkId that misses while the QualifiedId hits, which must give TargetWork and no marker. The most important assertion is that the two-argument constructor yields only PortName and SignalValue for the "W9" binding, since that is the promise to existing callers.

@@ -3,10 +3,10 @@
  * output. One group of closures rewrites submodel references, changing the old submodel id to a
  * new one. Another group keeps IR works, scoped variables, observes and API rounds that match a
  * system name. Selectors pull out declarations, names, ids and flow names. A mapper turns each IO
- * binding entry into a port collection. Each closure stores its captured values in fields set by
- * its constructor and does its work in Invoke, so it can be passed to F# list, set, map and seq
- * functions. SystemSeqRefIndex groups a submodel id with lookup maps and compares, hashes and
- * equates them structurally.
+ * binding entry into a port collection and, when asked, names a bound work it cannot resolve. Each
+ * closure stores its captured values in fields set by its constructor and does its work in Invoke,
+ * so it can be passed to F# list, set, map and seq functions. SystemSeqRefIndex groups a submodel
+ * id with lookup maps and compares, hashes and equates them structurally.
  */
 using System;
 using System.Collections;
@@ -539,6 +539,12 @@
     internal sealed partial class IoBindingElementMapper : global::Microsoft.FSharp.Core.FSharpFunc<global::Melronor.Ir.IoBindingEntry, Melronor.Aas.AasElementNode>
     {
       /// <summary>
+      /// Name of the string child that holds the id of a bound work with no known coordinates. It
+      /// is kept apart from TargetWork, which is always a model reference.
+      /// </summary>
+      internal const string UnresolvedWorkIdShort = "UnresolvedWork";
+
+      /// <summary>
       /// Submodel id passed to workCoordKeys when a TargetWork reference is built.
       /// </summary>
       public string targetSeqSmId;
@@ -549,21 +555,43 @@
       /// </summary>
       public global::Microsoft.FSharp.Collections.FSharpMap<string, global::System.Tuple<int, int, bool>> workCoordsByRef;
 
+      /// <summary>
+      /// When true, a port whose binding names a work that does not resolve gets an UnresolvedWork
+      /// child with that work id. When false, such a port only lacks its TargetWork child.
+      /// </summary>
+      public bool reportUnresolvedWork;
+
+      /// <summary>
+      /// Builds a mapper that leaves unresolved works unreported.
+      /// </summary>
       [DebuggerNonUserCode]
       internal IoBindingElementMapper(string targetSeqSmId, global::Microsoft.FSharp.Collections.FSharpMap<string, global::System.Tuple<int, int, bool>> workCoordsByRef)
+        : this(targetSeqSmId, workCoordsByRef, false)
+      {
+      }
+
+      /// <summary>
+      /// Builds a mapper and lets the caller choose whether unresolved works are reported on their
+      /// ports.
+      /// </summary>
+      [DebuggerNonUserCode]
+      internal IoBindingElementMapper(string targetSeqSmId, global::Microsoft.FSharp.Collections.FSharpMap<string, global::System.Tuple<int, int, bool>> workCoordsByRef, bool reportUnresolvedWork)
       {
         this.targetSeqSmId = targetSeqSmId;
         this.workCoordsByRef = workCoordsByRef;
+        this.reportUnresolvedWork = reportUnresolvedWork;
       }
 
       /// <summary>
       /// One port: its name, a reference to the bound work when the work resolves in the
-      /// coordinates (by work id first, then by qualified id), and the signal value.
+      /// coordinates (by work id first, then by qualified id), and the signal value. With
+      /// reportUnresolvedWork set, a named work that does not resolve is recorded by its id in
+      /// place of the reference.
       /// </summary>
       public override AasElementNode Invoke(global::Melronor.Ir.IoBindingEntry b)
       {
-        // Children are added in a fixed order: PortName first, then TargetWork if found, then
-        // SignalValue last.
+        // Children are added in a fixed order: PortName first, then TargetWork if found or
+        // UnresolvedWork if it is reported, then SignalValue last.
         var children = new global::System.Collections.Generic.List<AasElementNode>();
         children.Add(propStr("PortName", null, b.QualifiedId));
         // F# None is null at runtime, so the ?? operator tries the QualifiedId key only when the
@@ -576,6 +604,12 @@
           // from the map have no TargetWork child.
           children.Add(makeModelRefWithConcept("TargetWork", "TargetWork", null, workCoordKeys(targetSeqSmId, coord.Value)));
         }
+        else if (this.reportUnresolvedWork && !string.IsNullOrEmpty(b.WorkId))
+        {
+          // A binding without a WorkId names no work, so it is not reported. For example, WorkId
+          // "W9" missing from the map gives UnresolvedWork "W9", while a null WorkId gives nothing.
+          children.Add(propStr(UnresolvedWorkIdShort, null, b.WorkId));
+        }
         // SignalValue is always created as false, whatever the binding holds.
         children.Add(propBool("SignalValue", null, false));
         // Children go through ensureUniqueSiblings before the collection is built, and
